The signature lookups for protests, coaches and officials settle on the first entry of the wanted kind, even when nobody has signed it. A first entry without data gives null although a later one is signed, an empty data string fails, and a blank canvas comes back as if it were a signature. The scoresheet can therefore show an empty protest while the other team's real one is ignored. Unsigned entries, including images of one flat colour, should be passed over in favour of the next signed match, with null when there is none. Signed entries should come out as today.

All three lookups have the same shape. They take the first entry whose Type fits, read its Data, and hand that to CropSignature unless it is null. The choice is made on Type alone, so whether the entry holds a signature plays no part in it. Once an entry has been picked, there is no way back to the next one.

The protest lookup suffers most, because it accepts two kinds in one search. Take an array with a Team1Protest entry whose Data is null, followed by a Team2Protest entry with real strokes. Today FirstOrDefault stops at the first entry, the null-conditional access gives null, and the method returns null although a protest has been signed. With the new search the first entry is skipped and the caller gets the cropped Team2Protest image. The coach and official lookups have the same weakness when an array holds two entries of one type, which is probably rarer.

The blank canvas is the less obvious case. If that Team1Protest entry is instead a plain white picture, the crop turns every pixel within 10 percent of white transparent, and that is the whole image. Trim then has no strokes to cut down to, yet the method still encodes whatever is left as PNG and returns a non-null string. A caller that tests for null to decide whether something was signed is misled. Under the new lines the same picture is recognised as blank, the crop gives null, and the search moves on to Team2Protest. If no further entry has ink, the result is null.

The ink test belongs inside CropSignature, just after the white has been made transparent and before Trim. At that point an untouched canvas is a single colour, while any stroke adds at least a second one, so TotalColors answers the question without my walking over pixels. I could look at the size after trimming instead, but that would lean on how Trim treats an image with nothing in it, and a tiny dot of ink could look the same. The price is that an opaque image of one solid colour also counts as blank. I accept that, since a flat fill has no strokes to show.

For the search I want one shared helper that receives the condition on the entry, rather than the same loop written three times. The condition has to stay a predicate instead of a type worked out beforehand. The official lookup maps its role once per element, and its comment states that an unmapped role throws only for a non-empty array. Passing the lambda through keeps that true, and the coach lookup keeps its mapping in the same position.

Laziness matters as well, because decoding an image costs far more than comparing a type. Where, Select and FirstOrDefault pull one entry at a time, so nothing after the first inked match is decoded. An empty Data string has no part after a comma to decode, so today it fails; it is now treated like null, as an entry nobody signed. Text that is present but malformed should still fail loudly, because it points to broken data and not to a missing signature.

Tests should pin down the order first: two inked matches must still give the first one. Then come a null, an empty and a white first entry, each followed by an inked one, and an array holding only blanks, which must give null. A blank canvas with slightly uneven off-white pixels deserves its own case, since I expect fully transparent pixels to count as one colour but that still has to be checked against the library version in use. A single thin stroke on white should come back trimmed, with its header untouched.

@@ -1,6 +1,7 @@
 /*
- * Finds the first signature of a wanted kind and returns its data URI with the image trimmed to
- * the ink, or null when none matches. Protest signatures match either team, coach ones are chosen
+ * Finds the first signature of a wanted kind that carries ink and returns its data URI with the
+ * image trimmed to the ink, or null when none does. Entries without data and blank canvases count
+ * as unsigned and are passed over. Protest signatures match either team, coach ones are chosen
  * by team id, and official ones by role.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -16,28 +17,34 @@
     {
         internal static string GetProtestCroppedSignature(this Signature[] signatures)
         {
-            var signature = signatures.FirstOrDefault(x => x.Type is SignatureTypeDto.Team1Protest or SignatureTypeDto.Team2Protest)?.Data;
-            
-            return signature == null ? null : signature.CropSignature();
+            // Both teams share one search, so an unsigned entry of one team must not hide the other's.
+            return signatures.CropFirstSigned(x => x.Type is SignatureTypeDto.Team1Protest or SignatureTypeDto.Team2Protest);
         }
         
         internal static string GetCoachCroppedSignature( this TeamIdDto teamId, Signature[] signatures)
         {
             // Team1 maps to Team1Coach and Team2 to Team2Coach; any other team id throws.
-            var signature = signatures.FirstOrDefault(x => x.Type == teamId.ToCoachSignatureType())?.Data;
-
-            return signature == null ? null : signature.CropSignature();
+            return signatures.CropFirstSigned(x => x.Type == teamId.ToCoachSignatureType());
         }
         
         internal static string GetCroppedSignature(this OfficialRole? value,Signature[] signatures)
         {
             // The role is mapped per element inside the predicate, so an unmapped role throws only
             // if the array is non-empty.
-            var signature = signatures.FirstOrDefault(x => x.Type == value.ToSignatureType())?.Data;
-
-            return signature == null ? null : signature.CropSignature();
+            return signatures.CropFirstSigned(x => x.Type == value.ToSignatureType());
         }
 
+        private static string CropFirstSigned(this Signature[] signatures, Func<Signature, bool> isWanted)
+        {
+            // The chain is lazy: images after the first one with ink are never decoded.
+            return signatures
+                .Where(isWanted)
+                .Where(x => !string.IsNullOrEmpty(x.Data))
+                .Select(x => x.Data.CropSignature())
+                .FirstOrDefault(x => x != null);
+        }
+
+        // Returns null when the image is blank.
         private static string CropSignature(this string signatureData)
         {
             // The text before the first comma is kept as the header, and the part after it is
@@ -53,6 +60,13 @@
             image.ColorFuzz = new Percentage(10);
             image.Transparent(MagickColors.White);
             #pragma warning restore CA1416
+            // With the white gone, an untouched canvas is one flat colour, while any stroke adds
+            // at least a second one.
+            if (image.TotalColors <= 1)
+            {
+                return null;
+            }
+
             image.Trim();
             var data = Convert.ToBase64String(image.ToByteArray(MagickFormat.Png));
             return $"{dataDescription},{data}";
